A page can only be closed today from the top or from the bottom of its camera's stack. When several pages are open, code that wants one particular page gone has to close whatever happens to lie at an end, which may be the wrong page. We want callers to be able to close an open page by its page type wherever it sits, with its usual hide animation and close event, leaving the other pages open. They should be told whether anything was closed, with no event if nothing matched. Existing push and pop behaviour must stay as it is.

The stack offers two ways to close a page, and both choose by position. PopUIPageFromTop takes the entry at uiStack.Count - 1 and PopUIPageFromBottom takes the entry at 0. Neither lets the caller say which page it means. The controller passes that limit on: PopUIPage takes only a camera type and closes the top page, while PushUIPagePopFromBottom closes the oldest one as a side effect of opening another.

With a single page open this is harmless, because both ends are the same page. Once pages are layered, the caller has to know the order to get the right one. I know that UIPage_CustomPrompt closes itself with PopUIPage(uiPageData.cameraType), which really means "close whatever is on top of my camera". That is right only while the prompt is on top. I leave that caller alone, but it shows why closing by identity is worth having.

Take a menu stack holding UIPage_GameOver, UIPage_WatchVideo and UIPage_CustomNormal, oldest first, and suppose the video page should go. Under the present lines PopUIPage closes index 2, so UIPage_CustomNormal disappears and eventPageClosed reports that type. PushUIPagePopFromBottom closes index 0, so UIPage_GameOver goes instead, and a new page arrives as well. No single call reaches index 1.

With the new call, asking for UIPage_WatchVideo on UIMENU_CAMERA finds the middle page, starts its hide animation and takes it off the list. The stack is then UIPage_GameOver and UIPage_CustomNormal in the same order, eventPageClosed fires once with UIPage_WatchVideo, and the call returns true. The two neighbours receive no hide or show call, so nothing on screen moves except the page that was named.

The lookup needs no new code. GetUIPageFromStack already finds a page by dialogType, and its comment says it keeps the last match, so with two pages of one type the upper one is returned. That is the sensible answer for closing too, since the upper page is the one the player most likely sees. I build on it rather than writing a second scan that could settle ties differently.

The harder part is the hide animation. PopUIPageFromBottom carries a full switch over transition_type with nine cases, each pairing a hide call with its positions, and PopUIPageFromTop starts the same kind of switch. A third copy for closing by type would mean that any new transition has to be wired up in three places, and a missed case would simply hide nothing while still removing the page. So the hiding has to become one shared step first.

I let the body that follows the page selection in PopUIPageFromTop become a private method, HideAndRemove, which takes the page to close. PopUIPageFromTop passes the last entry, PopUIPageFromBottom passes index 0, and the new stack method passes whatever the type lookup finds. Before the bottom copy goes, the cases of the surviving switch still have to be checked against it one by one, since the bottom pop now relies on them entirely.

I considered passing an index and removing by index. It reads neatly, but the existing bottom pop removes with uiStack.Remove( uiPage ), which drops the first equal entry. If the same page object were ever stacked twice, removing by index could leave a different order after a top pop. That difference is not wanted here, so the shared method takes the page itself and removal stays as it is.

The event side has a similar repetition. PushUIPagePopFromBottom and PopUIPage both raise eventPageClosed with the closed page's dialogType, or UIPage_None when the stack was empty. I gather that into a private RaisePageClosed, which all three closing paths use. In PushUIPagePopFromBottom the call stays where the block stood, before AddUIPageToTop, so subscribers still hear about the closed page before the new one is stacked.

The missing-page case needs a deliberate choice. PopUIPage on an empty stack announces UIPage_None, and existing subscribers may depend on that, so it stays. For a request by type I do not copy it: if a caller asks for UIPage_Loading on a camera that has none open, nothing happened, and an event claiming that a page closed could set off logic for no reason. The new controller method returns false and raises nothing.

The same request shows the contrast in values. With UIPage_GameOver as the only page, there is no call today that says "close the loading page if it is open"; PopUIPage would close UIPage_GameOver. The new call with UIPage_Loading returns false, leaves UIPage_GameOver at index 0 and fires no event. Callers can therefore use it without first inspecting the stack, which is what makes it useful for tidying up.

Both new methods are called PopUIPageOfType, matching the Pop names around them. The controller version defaults its camera to UIMENU_CAMERA, as PushUIPagePopFromBottom can already be called without one, and looks up uiCameraHash exactly as PopUIPage does. An unregistered camera type therefore still throws there. I do not search every camera: the same page type could be open under two of them, and guessing which one was meant would bring back the ambiguity I am removing.

Every existing public signature keeps its shape. Callers such as the gameplay and shop code, which push with PushUIPagePopFromBottom and an optional camera, compile and behave as before. The stack is a struct, but its list is a reference, so closing through the copy read from the dictionary still changes the stored stack. The file's opening comment describes popping in general terms, so I add a line saying where in the stack pages may be closed.

A test should stack three pages of different types, close the middle one, and check the remaining order, the true result and exactly one close event carrying the right type. Another should ask for a type that is not open and expect false, no event and an untouched stack. With two pages of one type, the upper must go. Because the bottom pop changes underneath, I would also pin each slide transition there, for instance that Transition_SlideRight still hides from onscreen_position to offscreen_left_position, and that popping an empty stack still reports UIPage_None.

@@ -6,6 +6,7 @@
  * GetUIPage returns a pooled page or loads one from Resources. Pushing takes the page out of the
  * pool; the stack then parents the page under the camera, initializes it and starts the show
  * animation chosen by its transition type. Popping starts the matching hide animation.
+ * Pages can be popped from the top, from the bottom, or by page type wherever they sit in a stack.
  */
 using UnityEngine;
 using System;
@@ -101,7 +102,14 @@
 			return null;
 		}
 
-		UIPage uiPage = uiStack[ uiStack.Count - 1 ];
+		return HideAndRemove( uiStack[ uiStack.Count - 1 ] );
+	}
+
+	/// <summary>
+	/// Shared by every way of closing a page. A transition type missing from the switch gets no
+	/// hide animation, but the page still leaves the stack.
+	/// </summary>
+	private UIPage HideAndRemove( UIPage uiPage ) {
 
 		switch( uiPage.uiPageData.transition_type ) {
 		case UIPageTransition.Show_PopUp:
@@ -147,42 +155,20 @@
 			return null;
 		}
 
-		UIPage uiPage = uiStack[ 0 ];
-		
-		switch( uiPage.uiPageData.transition_type ) {
-		case UIPageTransition.Show_PopUp:
-			uiPage.HidePopup( onscreen_position );
-			break;
-		case UIPageTransition.Show_PopUpTop:
-			uiPage.HidePopup( onscreen_top_position );
-			break;
-		case UIPageTransition.Show_PopUpBottom:
-			uiPage.HidePopup( onscreen_bottom_position );
-			break;
-		
-		case UIPageTransition.Transition_PopUp:
-			uiPage.HideTransitionPopup( onscreen_position );
-			break;
-		case UIPageTransition.Transition_PopUpTop:
-			uiPage.HideTransitionPopup( onscreen_top_position );
-			break;
-		case UIPageTransition.Transition_PopUpBottom:
-			uiPage.HideTransitionPopup( onscreen_bottom_position );
-			break;
-		
-		case UIPageTransition.Transition_SlideBottom:
-			uiPage.HideTransition( onscreen_bottom_position, offscreen_bottomLeft_position );
-			break;
-		case UIPageTransition.Transition_SlideRight:
-			uiPage.HideTransition( onscreen_position, offscreen_left_position );
-			break;
-		case UIPageTransition.Transition_SlideTop:
-			uiPage.HideTransition( onscreen_top_position, offscreen_topLeft_position );
-			break;
-		}
-		
-		uiStack.Remove( uiPage );
-		return uiPage;
+		return HideAndRemove( uiStack[ 0 ] );
+	}
+
+	/// <summary>
+	/// Closes the page that GetUIPageFromStack finds for this type, wherever it sits. The pages
+	/// above and below it stay open and keep their order. Returns null if none match.
+	/// </summary>
+	public UIPage PopUIPageOfType( UIPageType pageType ) {
+		UIPage uiPage = GetUIPageFromStack( pageType );
+		if( uiPage == null ) {
+			return null;
+		}
+
+		return HideAndRemove( uiPage );
 	}
 
 	/// <summary>
@@ -351,8 +337,65 @@
 		UICameraStack uiStack = uiCameraHash[ cameraType ];
 
 		availableUIPages.Remove(uiPage);
-		UIPage closedUIPage = uiStack.PopUIPageFromBottom();
-
+		RaisePageClosed( uiStack.PopUIPageFromBottom() );
+		uiStack.AddUIPageToTop( uiPage );
+		
+		if( eventPageOpened != null ) {
+			eventPageOpened( uiPage.uiPageData.dialogType );
+		}
+	}
+
+	/// <summary>
+	/// Stacks the page over any open pages without closing them, so only eventPageOpened fires.
+	/// </summary>
+	public virtual void PushUIPage( UIPage uiPage, CameraType cameraType = CameraType.UIMENU_CAMERA, bool disableBackgroundInput = true ) {
+		Util.Instance.DebugLog(">>UIPAGE_CONTROLLER PUSH UI PAGE<< cameraType: " + cameraType.ToString() + " uiPage name: " + uiPage.gameObject.name, 14 );
+
+		uiPage.uiPageData.cameraType = cameraType;
+
+		UICameraStack uiStack = uiCameraHash[ cameraType ];
+		
+		availableUIPages.Remove(uiPage);
+		uiStack.AddUIPageToTop(uiPage);
+		
+		if( eventPageOpened != null ) {
+			eventPageOpened( uiPage.uiPageData.dialogType );
+		}
+	}
+
+	/// <summary>
+	/// eventPageClosed still fires when the stack was empty, carrying UIPage_None.
+	/// </summary>
+	public virtual void PopUIPage( CameraType cameraType ) {
+		Util.Instance.DebugLog(">>UIPAGE_CONTROLLER POP UI PAGE<< cameraType: " + cameraType.ToString(), 14 );
+		
+		UICameraStack uiStack = uiCameraHash[ cameraType ];
+
+		RaisePageClosed( uiStack.PopUIPageFromTop() );
+	}
+
+	/// <summary>
+	/// Closes the uppermost open page of the given type and leaves the camera's other pages open.
+	/// Unlike PopUIPage, it raises no event when there is nothing to close; it returns false.
+	/// </summary>
+	public virtual bool PopUIPageOfType( UIPageType pageType, CameraType cameraType = CameraType.UIMENU_CAMERA ) {
+		Util.Instance.DebugLog(">>UIPAGE_CONTROLLER POP UI PAGE<< cameraType: " + cameraType.ToString() + " pageType: " + pageType.ToString(), 14 );
+
+		UICameraStack uiStack = uiCameraHash[ cameraType ];
+
+		UIPage closedUIPage = uiStack.PopUIPageOfType( pageType );
+		if( closedUIPage == null ) {
+			return false;
+		}
+
+		RaisePageClosed( closedUIPage );
+		return true;
+	}
+
+	/// <summary>
+	/// A null page means the stack was empty and is reported as UIPage_None.
+	/// </summary>
+	private void RaisePageClosed( UIPage closedUIPage ) {
 		if( eventPageClosed != null ) {
 			if( closedUIPage != null ) {
 				eventPageClosed( closedUIPage.uiPageData.dialogType );
@@ -360,47 +403,5 @@
 				eventPageClosed( UIPageType.UIPage_None );
 			}
 		}
-		uiStack.AddUIPageToTop( uiPage );
-		
-		if( eventPageOpened != null ) {
-			eventPageOpened( uiPage.uiPageData.dialogType );
-		}
-	}
-
-	/// <summary>
-	/// Stacks the page over any open pages without closing them, so only eventPageOpened fires.
-	/// </summary>
-	public virtual void PushUIPage( UIPage uiPage, CameraType cameraType = CameraType.UIMENU_CAMERA, bool disableBackgroundInput = true ) {
-		Util.Instance.DebugLog(">>UIPAGE_CONTROLLER PUSH UI PAGE<< cameraType: " + cameraType.ToString() + " uiPage name: " + uiPage.gameObject.name, 14 );
-
-		uiPage.uiPageData.cameraType = cameraType;
-
-		UICameraStack uiStack = uiCameraHash[ cameraType ];
-		
-		availableUIPages.Remove(uiPage);
-		uiStack.AddUIPageToTop(uiPage);
-		
-		if( eventPageOpened != null ) {
-			eventPageOpened( uiPage.uiPageData.dialogType );
-		}
-	}
-
-	/// <summary>
-	/// eventPageClosed still fires when the stack was empty, carrying UIPage_None.
-	/// </summary>
-	public virtual void PopUIPage( CameraType cameraType ) {
-		Util.Instance.DebugLog(">>UIPAGE_CONTROLLER POP UI PAGE<< cameraType: " + cameraType.ToString(), 14 );
-		
-		UICameraStack uiStack = uiCameraHash[ cameraType ];
-
-		UIPage closedUIPage = uiStack.PopUIPageFromTop();
-
-		if( eventPageClosed != null ) {
-			if( closedUIPage != null ) {
-				eventPageClosed( closedUIPage.uiPageData.dialogType );
-			} else {
-				eventPageClosed( UIPageType.UIPage_None );
-			}
-		}
 	}
 }
